A chasing enemy does not stop cleanly at obstacles. It looks only at the tile column its front edge is already in, then runs a full step whatever lies ahead. It therefore comes to rest partly inside a wall or out over a drop, and a long enough frame can carry it past a one-tile wall or gap altogether. Make the chase end with the front edge exactly at the near side of the first wall or drop, in both facing directions and for any frame length. Running speed on clear ground and what counts as a wall or a drop should stay as they are.

The chase branch works out the x of the body's front edge by adding half the box width in the facing direction. It turns that into a column and asks whether that column has an impassable tile one row up or a passable tile in the chaser's own row. If either holds, the chaser idles. If not, it adds ChaseSpeed times elapsed to position and plays the run strip. The step itself is never compared with anything.

The cause is the order of events. The column tested is the one the front edge already occupies, so a wall or a drop is noticed only after the edge has crossed into it. By then the overlap exists, and nothing in this branch takes it back. The depth of the overlap depends on where the last clear step happened to start, so the same chaser can rest at slightly different places against the same wall.

Take the example already used in the comments: facing +1 at Position.X 100 with a 90-wide box and 40-pixel tiles. The front edge is at 145, in column 3. Suppose column 4, which starts at 160, holds a wall. With an elapsed time of 0.1 seconds the step is 25.6, so today the edge lands at 170.6, which is 10.6 pixels inside the wall, and only the following update idles. With the step limited, the edge lands on 160 and Position.X becomes 115.

A longer frame shows the worse form. At 0.25 seconds the step is 64 pixels, the edge goes from 145 to 209, and the next test looks at column 5. If that column is clear, the wall in column 4 is never examined and the chaser keeps running with its body across it. Whether frames that long occur depends on how the game loop is configured, which I have not established, but movement that is only correct for short frames is fragile. The few pixels of overlap at ordinary frame times are reason enough on their own.

Testing just one column further ahead is not a good answer. It would stop the chaser up to a whole tile too early, and a long step could still jump the column after that. Backing the chaser out once an overlap is found would fix the resting place but not the skipped wall. I prefer to walk the columns the front edge would enter during this step, in order, and stop the edge at the near side of the first blocked one. When none is blocked, the full step stands, so speed on clear ground is unchanged.

Facing left needs care, because Math.Floor treats the two directions differently once the edge sits exactly on a boundary. Facing right with the edge at 160, floor gives column 4, the one about to be entered, which is what I want. Facing left with the edge at 40, floor gives column 1, which the body still occupies, so the chaser would appear free to run while it has nowhere to go. For that direction the column ahead is the ceiling minus one, which gives 0 at 40 and still gives 1 at 55.

The left-facing case at an ordinary rate reads like this. From Position.X 100 the edge is at 55, and column 0 is blocked. At 1/60 of a second each step is about 4.27 pixels, so after four steps today the edge is near 37.9, roughly two pixels too far. With the limit the fourth step ends at 40, Position.X is 85, and the next update sees column 0 ahead and idles.

I also want the position set from the front edge rather than by adding a shortened distance. Adding a small float difference can leave the edge a hair short of the boundary, and the run strip would then play for another frame, or longer if the remainder is too small to register. The boundary and the half width are whole numbers here, so subtracting one from the other lands exactly. The vertical coordinate is carried over untouched.

The wall-or-drop condition is now needed both before the step and for each column crossed, so it belongs in one place, with the same two collision lookups. A chaser whose front edge is already inside a blocked column when it starts chasing still idles at once, as it does today. The constructor keeps its signature, so the level loader that creates chasers is unaffected. The patrol movement in the base class probably applies a similar front-edge test, and I should check that it turns away properly from an edge resting flush on a boundary.

Tests should pin the resting x for both directions against a wall and against a drop, with a short and a long elapsed time. They should also cover a step that would clear an entire blocked column, a step ending exactly on a boundary, and a clear run whose distance still equals ChaseSpeed times elapsed. A second update after stopping should leave the position unchanged.

@@ -2,7 +2,8 @@
  * Drives an enemy that patrols until it sees the player, then runs in its facing direction at a
  * higher speed until a wall or a drop ahead stops it. isChasing is the only mode switch. Update
  * either hands movement to BaseEnemy's MoveLeftAndRight, or runs the chase branch, which moves the
- * position directly and rechecks sight every MaxCheckForPlayerWaitTime seconds. Draw pauses the
+ * position directly, no further than the near side of the first wall or drop, and rechecks sight
+ * every MaxCheckForPlayerWaitTime seconds. Draw pauses the
  * sprite while the player is dead or the level exit is reached, and mirrors it when the direction
  * value is positive.
  */
@@ -27,7 +28,8 @@
         /// </summary>
         protected const float MaxCheckForPlayerWaitTime = 2.5f;
         /// <summary>
-        /// The chase speed is added to position per second of elapsed time, while MoveSpeed goes to
+        /// The chase speed is added to position per second of elapsed time, except where a wall or
+        /// a drop cuts the step short, while MoveSpeed goes to
         /// the base Speed for patrolling.
         /// </summary>
         private const float ChaseSpeed = 256f;
@@ -131,27 +133,24 @@
                 else
                 {
                     //Advance chase, decide when to stop and look around
-                    float tileX = Position.X + localBounds.Width / 2 * (int)direction;
-                    // tileX is the x of the body's front edge, because half the box width is added
-                    // in the facing direction. currentX is that column stepped back once, so
-                    // currentX + direction below is the column holding the front edge. Facing +1
-                    // at Position.X 100 with a 90-wide box and 40-pixel tiles: 100 + 45 = 145,
-                    // floor(145 / 40) = 3, currentX is 2, and column 3 is tested.
-                    int currentX = (int)Math.Floor(tileX / Tile.Width) - (int)direction;
+                    // front is the x of the body's front edge, because half the box width is added
+                    // in the facing direction. Facing +1 at Position.X 100 with a 90-wide box and
+                    // 40-pixel tiles: 100 + 45 = 145, so column 3 is tested.
+                    int reach = localBounds.Width / 2 * (int)direction;
+                    float front = Position.X + reach;
                     int currentY = (int)Math.Floor(Position.Y / Tile.Height);
-                    // The chaser stops and idles when the front column has an impassable tile one
-                    // row above Position's row, or a passable tile in Position's row. Otherwise it
-                    // runs forward by ChaseSpeed times elapsed, about 4.3 pixels at 1/60 of a
-                    // second.
-                    if (this.Level.GetCollision(currentX + (int)direction, currentY - 1) == TileCollision.Impassable ||
-                        this.Level.GetCollision(currentX + (int)direction, currentY) == TileCollision.Passable)
+                    // The chaser idles when the column ahead is blocked. Otherwise it runs forward
+                    // by up to ChaseSpeed times elapsed, about 4.3 pixels at 1/60 of a second.
+                    if (IsColumnBlocked(GetColumnAhead(front), currentY))
                     {
                         sprite.PlayAnimation(idleAnimation);
                     }
                     else
                     {
-                        Vector2 dist = new Vector2((int)direction * ChaseSpeed * elapsed, 0);
-                        position += dist;
+                        // Setting the position from the front edge keeps a shortened step exactly
+                        // on the tile boundary.
+                        front = AdvanceFront(front, ChaseSpeed * elapsed, currentY);
+                        position = new Vector2(front - reach, position.Y);
                         sprite.PlayAnimation(runAnimation);
                     }
 
@@ -177,6 +176,45 @@
             }
         }
 
+        /// <summary>
+        /// The column the front edge enters next. An edge exactly on a tile boundary counts as
+        /// about to enter the column beyond it, whichever way the chaser faces.
+        /// </summary>
+        private int GetColumnAhead(float front)
+        {
+            return (int)direction > 0
+                ? (int)Math.Floor(front / Tile.Width)
+                : (int)Math.Ceiling(front / Tile.Width) - 1;
+        }
+
+        /// <summary>
+        /// True for a wall (impassable tile one row up) or a drop (passable tile in the row).
+        /// </summary>
+        private bool IsColumnBlocked(int column, int row)
+        {
+            return this.Level.GetCollision(column, row - 1) == TileCollision.Impassable ||
+                this.Level.GetCollision(column, row) == TileCollision.Passable;
+        }
+
+        /// <summary>
+        /// Moves the front edge by distance, stopping at the near side of a blocked column.
+        /// </summary>
+        private float AdvanceFront(float front, float distance, int row)
+        {
+            float target = front + (int)direction * distance;
+            int column = GetColumnAhead(front);
+            int lastColumn = GetColumnAhead(target);
+            while (column != lastColumn)
+            {
+                column += (int)direction;
+                if (IsColumnBlocked(column, row))
+                {
+                    return ((int)direction > 0 ? column : column + 1) * Tile.Width;
+                }
+            }
+            return target;
+        }
+
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             FlashRed(gameTime);
